The e-invoice tests only ever send sales with a single line, so nothing checks that a receipt or a Saudi invoice adds up several lines. On the Saudi side, only one invoice's QR is ever verified: the first invoice's QR and the credit note's QR are never checked against the EGS key. Nothing shows either that in "selected" mode a sale nobody picked stays out of the invoice chain. I want these cases covered, for Egypt and for Saudi Arabia, without dropping any existing check, so the chain and the signed QR stay trustworthy.

The test class drives the e-invoice page end to end. For Egypt it sells through TestShop, waits in Settled for the background queue run, and inspects the TaxDoc that comes back. For Saudi Arabia it calls EInvoiceService.IssueLater on the sales, because ReadyForZatca puts the mode on "selected". It then switches sending off and reads the document's payload, hash chain and QR.

Every sale in the class has one line. Both Sell(114, (Product("قلم", 114, 5), 1)) and the company buyer's CreateInvoice carry a single InvoiceLineRequest. The Saudi test's expected 230.00 / 30.00 is one product at quantity two. So none of the assertions shows that the document builders sum over lines. A builder that looked only at the first line would pass every test here. For the Egyptian receipt, the stand-in authority checks each UUID against the receipt's content, and that matters because a line dropped or miscounted would change the content. For the Saudi invoice, the QR's tags 4 and 5 are the figures a buyer's phone shows.

The QR checks are also thin. The Saudi test decodes second.Qr with Tlv, compares tags 1, 2, 4, 5 and 6, verifies tag 7 with the EGS key, and checks that tag 9 is there. The first invoice's QR is never decoded. The voiding test throws away the key ReadyForZatca returns, so the credit note's QR, which is also a simplified document, is never checked against the key at all. A credit note whose QR carried another document's hash, or an unverifiable signature, would go unnoticed.

The third gap is the "selected" mode. The comment in ReadyForZatca says only the sales picked for sending are issued. No test sells something without picking it, so nobody has checked that such a sale gets no TaxDoc and does not use up an ICV. The Saudi chain is strict: the first issued document carries ZatcaService.Pih0 and ICV 1, and every later one carries the previous hash. An unpicked sale that quietly took ICV 1 would put a gap in the counter ZATCA sees.

I don't want to copy the signature check a third and fourth time. I'll pull the existing block into one private helper, SignedQr(TaxDoc, ECDsa). It decodes the QR with Tlv, asserts that tag 6 equals the document's Hash, verifies tag 7 over the hash with the same VerifyData call, SHA256 and Rfc3279DerSequence that the test uses today, asserts that tag 9 is present, and returns the tag dictionary so callers can read the totals. The existing Saudi test keeps its full comparison of tags 1, 2, 4, 5 and 6 for the second invoice, and only the lines that did the verifying move into the helper. No check is dropped or loosened. The tag 9 comment moves with the check and is reworded, because the helper now serves a credit note as well as invoices.

With the helper in place, the Saudi test also checks the first invoice. At 115 with 15% inside, that is 100 + 15, so tags 4, 5 and 6 must read "115.00", "15.00" and first.Hash. Today that QR is not looked at. With the change it must decode, carry first.Hash and verify under the key.

For the multi-line Saudi case I build the sale through SalesService.CreateInvoice with an InvoiceRequest, the same way the company-buyer test does. That form already takes a list of lines, so I don't need to guess whether TestShop's Sell takes several tuples. The sale is one "خاتم" at 115 and two "سوار" at 115, so 345 paid. With 15% inside each line, that is 100 + 15 and 200 + 30, so the QR must show "345.00" and "45.00". The document must be "simplified:388" at ICV 1. Both product names must appear in the payload; the credit note test already finds Arabic text raw in the XML, so that check is fair. Enabled goes off right after IssueLater, exactly as the voiding test does, so nothing reaches ZATCA's gateway.

The unpicked-sale case makes two sales with the same product. The first is only sold. The second is passed to IssueLater, then sending is switched off. The first sale must have no documents under DocsFor, and the picked one must be ICV 1 and carry Pih0 as its previous hash. If the skipped sale had been issued behind the scenes, ICV would be 2 and the Pih0 check would fail, so the test pins down both halves of the comment in ReadyForZatca.

In the voiding test, the bare ReadyForZatca() call becomes var key = ReadyForZatca(), and the test ends with SignedQr(credit, key). I deliberately do not assert the credit note's totals in the QR. The sign convention for a credit note's amounts is a rule of the builder, and the test does not pin it down anywhere today. Its hash and signature, though, must hold like any simplified document's. I also considered issuing one more invoice after the void to check that the chain continues from the credit note's hash. That would mean switching sending back on while the void's background send may still be pending, and the comment in that test explains why sending is off in the first place. So I leave it out.

For Egypt I add one case: a receipt for a pen, followed by a second sale with the same pen at quantity one and a "كشكول" at quantity two, 342 paid. That one goes through CreateInvoice too. With a POS serial set, it must come back as "receipt:S" and Accepted. The stand-in authority checks the UUID against the content, so an Accepted status means the two lines were hashed consistently. Its previousUUID, read with PreviousUuid, must be the first receipt's Uuid, and the QR must contain its own Uuid, as in the first test. The pen has stock 5 and the case sells two of them, so stock does not get in the way. The notebook is made with Product, so it gets the default item code. Only the other test's hand-built product uses the foreign EGS code that the authority rejects.

All the new Egyptian calls wait through Settled, so they stay on the same 20-second polling bound as the rest of the class. The Saudi ones never wait, because IssueLater returns the document directly. Each new test opens its own TestShop, and the Egyptian one gets a fresh EtaClientId from ReadyForEta, so no token or ICV leaks between tests.

Every name used is already in this class: SalesService.CreateInvoice, InvoiceRequest, InvoiceLineRequest, LineKind.Product, EInvoiceService.IssueLater, DocsFor, ZatcaService.Pih0, Tlv, PreviousUuid, Settled. The helper only uses names already imported, such as ECDsa, HashAlgorithmName, DSASignatureFormat, Encoding, Convert and Assert, so no new using is needed. The ICV comparisons use the same tuple shape the existing Saudi test uses, so they compile whatever the exact type of Icv is.

@@ -98,6 +98,30 @@
     }
 
     [Fact]
+    public void A_receipt_with_several_lines_is_accepted_and_chains_like_any_other()
+    {
+        using var shop = new TestShop();
+        ReadyForEta(_server.Url, posSerial: "POS-1");
+        var pen = Product("قلم", 114, 5);
+        var first = Settled(Sell(114, (pen, 1)).Id);
+        var inv = SalesService.CreateInvoice(new InvoiceRequest
+        {
+            Type = InvoiceType.Sale, PaidCash = 342,
+            Lines =
+            [
+                new InvoiceLineRequest { Kind = LineKind.Product, ProductId = pen.Id, Qty = 1, UnitPrice = 114 },
+                new InvoiceLineRequest { Kind = LineKind.Product, ProductId = Product("كشكول", 114, 5).Id, Qty = 2, UnitPrice = 114 },
+            ],
+        });
+
+        // The authority checks the UUID against the receipt's content, every line included.
+        var doc = Settled(inv.Id);
+        Assert.Equal(("receipt:S", EInvoiceService.Accepted), (doc.DocType, doc.Status));
+        Assert.Equal(first.Uuid, PreviousUuid(doc));
+        Assert.Contains(doc.Uuid!, doc.Qr);
+    }
+
+    [Fact]
     public void The_signing_key_goes_over_plain_http_only_to_this_machine()
     {
         using var shop = new TestShop();
@@ -167,20 +191,60 @@
         EInvoiceService.Enabled = false;   // nothing is sent to ZATCA's gateway from a test
 
         // 230 with 15% tax inside: 200 + 30.
-        var qr = Tlv(second.Qr!);
+        var qr = SignedQr(second, key);
         Assert.Equal(["متجر الاختبار", "399999999900003", "230.00", "30.00", second.Hash],
             new[] { 1, 2, 4, 5, 6 }.Select(t => Encoding.UTF8.GetString(qr[t])));
-        Assert.True(key.VerifyData(Convert.FromBase64String(second.Hash!), Convert.FromBase64String(Encoding.UTF8.GetString(qr[7])),
-            HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence));
-        // A simplified invoice carries the certificate's own signature too.
-        Assert.True(qr.ContainsKey(9));
-    }
-
-    [Fact]
-    public void Voiding_a_Saudi_tax_invoice_issues_a_credit_note()
+        // The first invoice's QR is signed the same way: 115 is 100 + 15.
+        var firstQr = SignedQr(first, key);
+        Assert.Equal(["115.00", "15.00", first.Hash], new[] { 4, 5, 6 }.Select(t => Encoding.UTF8.GetString(firstQr[t])));
+    }
+
+    [Fact]
+    public void A_Saudi_invoice_with_several_lines_totals_them_in_its_qr()
+    {
+        using var shop = new TestShop(market: "SA");
+        var key = ReadyForZatca();
+        var inv = SalesService.CreateInvoice(new InvoiceRequest
+        {
+            Type = InvoiceType.Sale, PaidCash = 345,
+            Lines =
+            [
+                new InvoiceLineRequest { Kind = LineKind.Product, ProductId = Product("خاتم", 115, 5).Id, Qty = 1, UnitPrice = 115 },
+                new InvoiceLineRequest { Kind = LineKind.Product, ProductId = Product("سوار", 115, 5).Id, Qty = 2, UnitPrice = 115 },
+            ],
+        });
+        var doc = EInvoiceService.IssueLater(inv.Id);
+        EInvoiceService.Enabled = false;   // nothing is sent to ZATCA's gateway from a test
+
+        // 115 + 230 with 15% tax inside: 300 + 45.
+        var qr = SignedQr(doc, key);
+        Assert.Equal(("simplified:388", 1), (doc.DocType, doc.Icv));
+        Assert.Equal(["345.00", "45.00"], new[] { 4, 5 }.Select(t => Encoding.UTF8.GetString(qr[t])));
+        Assert.Contains("خاتم", doc.Payload);
+        Assert.Contains("سوار", doc.Payload);
+    }
+
+    [Fact]
+    public void A_Saudi_sale_not_picked_for_sending_takes_no_place_in_the_chain()
     {
         using var shop = new TestShop(market: "SA");
         ReadyForZatca();
+        var p = Product("خاتم", 115, 5);
+        var skipped = Sell(115, (p, 1));
+        var picked = EInvoiceService.IssueLater(Sell(115, (p, 1)).Id);
+        EInvoiceService.Enabled = false;   // nothing is sent to ZATCA's gateway from a test
+
+        // In "selected" mode a sale is issued only once it is picked from the invoices page.
+        Assert.Empty(EInvoiceService.DocsFor(skipped.Id));
+        Assert.Equal(("simplified:388", 1), (picked.DocType, picked.Icv));
+        Assert.Contains($">{ZatcaService.Pih0}<", picked.Payload);
+    }
+
+    [Fact]
+    public void Voiding_a_Saudi_tax_invoice_issues_a_credit_note()
+    {
+        using var shop = new TestShop(market: "SA");
+        var key = ReadyForZatca();
         var inv = Sell(115, (Product("خاتم", 115, 5), 1));
         var invoice = EInvoiceService.IssueLater(inv.Id);
         // The void's background send would reach ZATCA's own gateway: sending is switched off,
@@ -198,6 +262,8 @@
         Assert.StartsWith("CN-", credit.Number);
         Assert.Contains($"<cac:InvoiceDocumentReference><cbc:ID>{invoice.Number}</cbc:ID>", credit.Payload);
         Assert.Contains("خطأ في السعر", credit.Payload);
+        // The credit note is a simplified document too: its QR carries its own hash, signed by the EGS key.
+        SignedQr(credit, key);
     }
 
     // ---------------------------------------------------------------------------
@@ -280,6 +346,20 @@
     private static string? PreviousUuid(TaxDoc receipt) =>
         JsonDocument.Parse(receipt.Payload!).RootElement.GetProperty("header").GetProperty("previousUUID").GetString();
 
+    /// <summary>
+    /// The document's QR fields, once its hash is the document's, its signature verifies with the EGS
+    /// <paramref name="key"/>, and the certificate's own signature rides along as on every simplified document.
+    /// </summary>
+    private static Dictionary<int, byte[]> SignedQr(TaxDoc doc, ECDsa key)
+    {
+        var qr = Tlv(doc.Qr!);
+        Assert.Equal(doc.Hash, Encoding.UTF8.GetString(qr[6]));
+        Assert.True(key.VerifyData(Convert.FromBase64String(doc.Hash!), Convert.FromBase64String(Encoding.UTF8.GetString(qr[7])),
+            HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence));
+        Assert.True(qr.ContainsKey(9));
+        return qr;
+    }
+
     /// <summary>The QR's TLV fields by tag.</summary>
     private static Dictionary<int, byte[]> Tlv(string qr)
     {
